CS07300 always prints as a complete set: each entry gets its first sheet, and once the detail rows overflow it, the continuation sheets follow every time. There is no way to reprint only the main form, or only the continuation sheets after a jam or a stamp on the wrong page.

Let whoever creates this print choose between everything, the first sheet only, and the continuation sheets only. A first sheet printed alone must still carry the continuation total. Asking for continuation sheets when none are needed prints nothing. Existing callers, who make no choice, must get today's output.

The decision about which sheets come out is made in one place, AddDrawClass. It works out isBesshi from the detail row count, then unconditionally builds a DrawC07300, gives it the view index and adds it to drawClasses. If isBesshi is true, it also adds a DrawC07300_1 under the parent ID with "_1" appended. The only input that matters is the data. Nothing the caller supplies can say that one of the two kinds is unwanted.

That is a real limitation for a form that splits into a main sheet and overflow pages. The two kinds are separate draw objects with separate IDs, so the code already treats them as separable. What is missing is a way to pass that wish in. I want three choices: both kinds, which is what happens today, the first sheet alone, and the continuation sheets alone.

Take an entry with index 2, a print ID of "X" and 30 detail rows. Under the present lines isBesshi is true, so drawClasses receives a DrawC07300 for index 2 followed by a DrawC07300_1 with the ID "X_1". With the new choice left at すべて, exactly the same two objects arrive in the same order. With 本表のみ only the first one is added, and with 次葉のみ only the "X_1" one is added.

Now take the same entry with 5 detail rows. The comparison is a strict greater-than, and the comment beside it counts four details plus the carry row on the first sheet, so 5 gives false. Today one first sheet is added, and すべて and 本表のみ both keep that. With 次葉のみ there is no overflow to show, so nothing is added. I prefer that to quietly falling back to a first sheet, because somebody who asks for continuation pages and receives the main form has received the wrong paper.

The subtle part is the flag handed to DrawC07300. It would be tempting to fold the caller's choice into isBesshi itself, so that 本表のみ simply makes it false. That would be wrong. The flag tells the first sheet that rows have moved on, and the sheet probably uses it to decide whether its fifth row is a carried total or an ordinary detail. A main form printed alone from 30 rows would then show the fifth detail as if the list ended there, and its figures would no longer agree with the continuation pages already on file. So isBesshi keeps describing the data, the choice is tested separately, and a comment beside the construction says so.

I considered a pair of booleans, one per kind, but that admits a combination in which neither is printed, which has no meaning as a request. A single boolean for suppressing the continuation covers only half the need. A small enum with three named values fits the problem exactly, and すべて sits at zero, so the default value of the field is also the present behaviour. The value names are Japanese because the terms 本表 and 次葉 are what people working on these forms say.

As for where the choice enters, the constructor suits it better than an extra argument on SetSelectedItems. Those methods are overrides, so their signatures belong to the base class, and adding overloads there would leave a caller that holds the base type unable to reach them. The range of sheets is also a property of the whole print job and not of one selected entry. I therefore store it once in a readonly field and let AddDrawClass read it, which means both ways of selecting entries are governed by the same rule.

The two-argument constructor has to stay. PrintHojin.cs creates this object with just the ID and the DataManager, and that line must keep compiling and keep printing everything. The old constructor now forwards to the new one with すべて, so there is only one path that sets the field. Letting the factory pass on a choice made on screen is a separate step for that file; until it is taken, nothing changes for the people who print.

The branch for an empty selection needs a thought too. It calls AddDrawClass with index 1 and a row count of zero, so today exactly one first sheet is produced. For すべて and 本表のみ that stays as it is. For 次葉のみ the zero count means no overflow, so nothing is added, consistent with the short-list case. The call itself needs no special handling, but its comment promises a first sheet without qualification, so I reword it. The description of the integer overload gets the same remark about a possibly empty result.

An empty drawClasses is probably harmless, since a selection where every flag is false should already lead to one. Still, how the base class behaves when asked to print nothing has to be checked before a screen offers 次葉のみ. I also expect DrawC07300_1 to work out its own page numbering from the row count it is given, without relying on a first sheet having been added before it; a quick look at the printed page numbers would confirm that.

Order matters only when both kinds are present. The existing comment says the continuation is added right after its first sheet so that the two print in that order. That remains true for すべて, but it reads oddly when the first sheet is absent, so I limit the statement to the case where both are printed. The "_1" suffix is kept in every case, because the ID presumably picks the layout and a continuation sheet needs its own layout whether or not it is accompanied.

A test should pin the matrix of choice against row count: 5, 6 and 30 rows under each of the three values, checking the number, kind and order of the objects added. The important extra case is 本表のみ with 6 rows, where the first sheet must still be told that rows have moved on and must show the carried total. Another should construct the object with two arguments and confirm that 6 rows still yield the first sheet followed by its continuation. Finally, an empty selection should give one sheet by default and none under 次葉のみ.

@@ -2,7 +2,8 @@
  * Builds the CS07300 print output from two DataManager tables: the C073001 detail rows and the
  * C060001 rows matched by VIEWIDX. For each selected entry, AddDrawClass creates a DrawC07300 for
  * the first sheet and, when there are more than five detail rows, a DrawC07300_1 for the
- * continuation sheets. Both draw classes attach handlers to the base class's onJudgeJyoken event.
+ * continuation sheets. The OutputSheet given to the constructor can leave out either of the two.
+ * Both draw classes attach handlers to the base class's onJudgeJyoken event.
  * These handlers decide field by field whether a value prints, and can replace its text with a
  * computed sum. The first sheet shows four detail rows and uses its fifth row for the carried
  * total of the rows moved on, and each continuation page holds 19 rows.
@@ -37,18 +38,56 @@
         private static readonly string _tableNameC06000 = "C060001";
 
         /// <summary>
+        /// 出力する用紙の範囲
+        /// </summary>
+        internal enum OutputSheet
+        {
+            /// <summary>
+            /// 本表と、明細が5行を超える場合はその次葉
+            /// </summary>
+            すべて = 0,
+            /// <summary>
+            /// 本表のみ（明細が5行を超える場合、5行目には次葉の合計額を印字する）
+            /// </summary>
+            本表のみ,
+            /// <summary>
+            /// 次葉のみ（明細が5行以内の場合は何も出力しない）
+            /// </summary>
+            次葉のみ,
+        }
+
+        /// <summary>
+        /// Sheets to add for every selected entry. It belongs to the whole print job, so it is
+        /// fixed when the object is created.
+        /// </summary>
+        private readonly OutputSheet _outputSheet;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="id_">プリントＩＤ</param>
         /// <param name="dm_">DataManagerオブジェクト</param>
         public PrintC07300(string id_, DataManager dm_) : 
-            base( id_, dm_)
-        {
+            this(id_, dm_, OutputSheet.すべて)
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ（出力する用紙の範囲を指定する場合）
+        /// </summary>
+        /// <param name="id_">プリントＩＤ</param>
+        /// <param name="dm_">DataManagerオブジェクト</param>
+        /// <param name="outputSheet_">出力する用紙の範囲</param>
+        public PrintC07300(string id_, DataManager dm_, OutputSheet outputSheet_) :
+            base(id_, dm_)
+        {
+            _outputSheet = outputSheet_;
         }
 
         /// <summary>
         /// The given number is used directly as the VIEWIDX of the C060001 row to print, together
-        /// with the full C073001 row count.
+        /// with the full C073001 row count. Nothing is added when only continuation sheets are
+        /// wanted and the detail rows all fit on the first sheet.
         /// </summary>
         public override void SetSelectedItems(int item_)
         {
@@ -84,7 +123,8 @@
             else
             {
                 // With nothing to choose from, one first sheet is still produced for index 1, and
-                // the zero row count means no continuation sheet.
+                // the zero row count means no continuation sheet. When only continuation sheets
+                // are wanted, nothing is produced at all.
                 AddDrawClass(1, 0);
             }
         }
@@ -95,14 +135,19 @@
             // first sheet (four details plus the carry row).
             bool isBesshi = rowsCountC073001 > _rowFirstPage;
 
-            DrawC07300 drawClass = new DrawC07300(ID, PrintHojin.PRINTDATADLL, DataManager, isBesshi);
-            drawClass.SetViewIndex(index_);
-            drawClasses.Add(drawClass);
-
-            if (isBesshi)
-            {
-                // The continuation sheet gets the parent ID with "_1" appended and is added right
-                // after its first sheet, so the two print in that order.
+            if (_outputSheet != OutputSheet.次葉のみ)
+            {
+                // isBesshi describes the data and not the requested sheets, so the fifth row keeps
+                // its carried total even when the continuation sheets are left out.
+                DrawC07300 drawClass = new DrawC07300(ID, PrintHojin.PRINTDATADLL, DataManager, isBesshi);
+                drawClass.SetViewIndex(index_);
+                drawClasses.Add(drawClass);
+            }
+
+            if (isBesshi && _outputSheet != OutputSheet.本表のみ)
+            {
+                // The continuation sheet gets the parent ID with "_1" appended. When both kinds are
+                // printed, it is added right after its first sheet, so the two print in that order.
                 drawClasses.Add(new DrawC07300_1(string.Format("{0}_1", ID), PrintHojin.PRINTDATADLL, DataManager, index_, rowsCountC073001));
             }
         }
